The layout code of the access code dialog repeats itself. The OK and Cancel buttons each carry a full copy of the same size and vertical position, so moving or resizing the button row means changing matching numbers in two places, and missing one leaves the buttons out of line. The child controls are also attached one statement at a time. The common button geometry should be stated once, with each button giving only what is its own. The dialog must look and behave exactly as now: same captions, positions, tab order, default and cancel buttons.

The two buttons in InitializeComponent are set up by parallel blocks. Each one assigns Location, Name, Size and Text. In both, the Size is 75 by 23 and the vertical coordinate is 64. What really differs is the name, the caption, the horizontal coordinate (132 for bOk, 213 for bCancel) and one extra trait each: bOk has a Click handler, bCancel has a DialogResult of Cancel.

The cause is simply that the shared geometry has no home. The row is a single visual thing, but the code describes it as two unrelated controls that happen to agree. The numbers are tied to the rest of the form as well: with a client area of 300 by 99, a row at 64 with height 23 leaves 12 pixels below, and the Cancel button ending at 288 leaves 12 pixels on the right. Anyone adjusting that has to find every copy, and nothing complains if one is missed.

I want a small private method, CreateButton, that takes the name, the caption and the left coordinate and returns a Button with the common row position and size already applied. Everything the buttons share goes into it; everything peculiar to one button stays at the call. So the Click subscription and the Cancel result remain in InitializeComponent, right below the creation of the button they belong to. Passing those in as parameters would give each call an argument that is meaningless for the other button, which is worse than one explicit line.

A lighter alternative is to keep both blocks and pull only the size and the vertical coordinate into constants. That removes the risk of mismatched numbers but leaves the parallel assignments as they are, so a third button would still be another copied block. A layout panel would go further and compute positions, but it could shift pixels under different fonts or scaling, and I want the window to stay identical. There is one cost to accept: the visual designer probably cannot interpret a custom call inside InitializeComponent. For a dialog with four controls that reads easily as code, I consider that a fair price, though it is worth checking whether anyone still opens this form in the designer.

Working the values through: for OK, the present lines give Location (132, 64), Size (75, 23), Name bOk and Text OK. CreateButton("bOk", "OK", 132) gives precisely the same four values. For Cancel, the present lines give Location (213, 64) with the same size, and CreateButton("bCancel", "Отмена", 213) gives that too, after which the DialogResult is set to Cancel as before. The gap between the buttons stays at 213 minus 207, that is 6 pixels.

The moment of creation shifts slightly. Today both buttons are constructed before SuspendLayout, and they will be constructed after it, where their blocks are. That is harmless, because neither has a parent until it joins the form's Controls, and AcceptButton and CancelButton are assigned only after both exist. With the creation inside the helper, the two separate constructor calls at the top have to go, otherwise each button would be built twice and the first instance thrown away.

The four consecutive Controls.Add calls become one AddRange over the same controls. Order matters here: the button blocks set no TabIndex, so the sequence in which the controls are attached determines the tab order and the z-order. I keep it as label, code box, OK, Cancel, so keyboard navigation does not move.

Callers open this dialog by its type through the dialog invoker and receive the code back, so none of this reaches them; the constructor and the public members are unaffected. If a test is wanted, it should construct the form and pin both buttons' bounds, names and captions, check that AcceptButton and CancelButton point at them, that the Cancel button's DialogResult is Cancel, and that the controls sit in the collection in the order above. Clicking OK should still reach bOk_Click, which is the one link a refactoring like this could silently lose.

@@ -33,8 +33,6 @@
 		{
 			this.lQuery = new Label();
 			this.mtbCode = new MaskedTextBox();
-			this.bOk = new Button();
-			this.bCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// lQuery
@@ -54,29 +52,26 @@
 			// 
 			// bOk
 			// 
-			this.bOk.Location = new Point(132, 64);
-			this.bOk.Name = "bOk";
-			this.bOk.Size = new Size(75, 23);
-			this.bOk.Text = "OK";
+			this.bOk = CreateButton("bOk", "OK", 132);
 			this.bOk.Click += new EventHandler(bOk_Click);
 			// 
 			// bCancel
 			// 
+			this.bCancel = CreateButton("bCancel", "Отмена", 213);
 			this.bCancel.DialogResult = DialogResult.Cancel;
-			this.bCancel.Location = new Point(213, 64);
-			this.bCancel.Name = "bCancel";
-			this.bCancel.Size = new Size(75, 23);
-			this.bCancel.Text = "Отмена";
 			// 
 			// FormSerialCode
 			// 
 			this.AcceptButton = this.bOk;
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new Size(300, 99);
-			this.Controls.Add(this.lQuery);
-			this.Controls.Add(this.mtbCode);
-			this.Controls.Add(this.bOk);
-			this.Controls.Add(this.bCancel);
+			this.Controls.AddRange(new Control[]
+			{
+				this.lQuery,
+				this.mtbCode,
+				this.bOk,
+				this.bCancel
+			});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,6 +81,20 @@
 			this.Text = "Код доступа";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Создаёт кнопку нижнего ряда диалога. Размер и положение по вертикали у всех кнопок
+		/// ряда общие, различаются имя, надпись и отступ слева.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int left)
+		{
+			Button button = new Button();
+			button.Location = new Point(left, 64);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.Text = text;
+			return button;
 		}
 
 		/// <summary>
